The driver form throws away unsaved edits without a word. If someone changes a driver and then presses First, Previous, Next, Last, New or Cancel, the changes are gone and nothing warns them. The user should be asked first, in Portuguese like the rest of the form, whether the unsaved changes may be discarded. Any answer but yes must leave the form and its edits as they are. No question should appear when nothing was edited, including on an untouched blank driver, or when a step button has no other record to go to.

The form has six commands that walk away from whatever is on screen: the four record steps, New and Cancel. None of them looks at whether the model holds edits. First, Next, Previous and Last load the target as soon as its Id differs from the current one, New goes straight to PrepareNewDriver, and Cancel goes straight to RequestClose. The model already knows it is dirty, because CanSave reads DriverModel.IsChanged, but that knowledge only drives the Save button.

A concrete case makes the loss plain. Say driver A is on screen with code D-10, the user types D-11 and presses Next, and the service returns driver B. Under the present lines next.Id is not null and differs from A, so LoadDriverAsync runs for B and D-11 is gone. With the question in place the same press opens a dialog first. Answering No returns before the load, so A stays with D-11 typed in, while Yes loads B as today.

The comment in First already shows concern for this. It says the reload is skipped when the first record is already shown, so that unsaved edits to it are not discarded. That guard only covers the step that lands on the same record. The step that lands on another one is the common case, and there the edits get no protection at all. I am extending an intention the code already has.

The obvious condition is IsChanged alone, and I hesitate over it. A blank driver is probably created with some default already set, and setting a property may itself mark the model as changed. If so, opening the form for a new driver and pressing Cancel at once would ask about edits nobody made. That would be worse than no question, because people learn to click through a dialog that cries wolf.

So I want a second fact: has anything happened to this model since it came on screen? The change hook gives me a clean place for it. It attaches DriverModel_PropertyChanged only after the new model has been built, so defaults set during construction never reach that handler. A private flag, _editedSinceShown, is cleared in the hook and set in the handler, and it says exactly what I need without any knowledge of the model's internals.

The flag alone is not enough either. If the model lowers IsChanged again, for instance because a value is typed back to what it was, the flag stays up although nothing would be lost. Requiring both facts covers each weakness with the other: the flag filters out defaults set while building, and IsChanged filters out edits that no longer count. I set the flag on every notification and do not pick out property names, since a list of names would go stale as the model grows.

For the question itself I use the message dialog service with Yes and No buttons, the question icon and a comparison against Yes. A three-way dialog offering to save first is tempting, but Save can stop at validation or fail in the database, and its method does not tell the caller which of these happened. Stepping on after a save that did not take place would bring back the very loss I am fixing. Yes or No is the smaller and safer promise, and the user can press Save after answering No.

The order inside the step commands matters. The target is looked up first, then compared with the current Id, and only then is the question put. On the last record with edits, pressing Last returns the same Id, so nothing would be discarded and nothing should be asked. Asking up front would raise a pointless dialog there, and also when the table is empty. Asking after the lookup has a second benefit: anything typed while the service call is still running is counted too.

Since all four steps need the same three decisions in the same order, I put them in one helper, MoveToDriverAsync, which takes the target Id as a nullable Guid. Today each command repeats its own null and equality test, and adding a third test to four copies invites one of them to drift. The null check on DriverModel.Id in Next and Previous stays where it is, because those two need a current Id before they can call the service at all.

New and Cancel have no target to compare, so they ask directly and stop if the answer is not Yes. I put the question in the commands and leave PrepareNewDriver alone, because that method probably also runs when the form first opens and after a delete, where a question makes no sense. For the same reason I keep it out of LoadDriverAsync: a reload following a successful save must never ask whether to discard what was just stored.

Cancel deserves some care because of the view. The window subscribes its Close method to RequestClose, so holding back the event keeps the window open as far as this class is concerned. Closing it by the title bar does not pass through the command, and stays without a question; covering that belongs in the window. If the cancel button in the markup is also set to close the dialog by itself, the answer No would not hold, so that still has to be checked.

Replacing the model by another route, such as duplicating a driver, goes through the same hook and so starts with the flag down. I accept that. A fresh copy counts as untouched until someone changes it, and from the first change on it is protected like any other record. The hook is the only place that clears the flag, so no command has to remember to do it, and a failed save leaves both the edits and the flag in place because no new model is assigned.

For callers the visible difference is narrow. The constructor, the Window property and the RequestClose event keep their shape, and Cancel is still public and takes no arguments. What does change is that Cancel may now return without raising RequestClose, when there are edits and the user does not answer Yes. On an unedited form it raises the event at once, as it does now, so a window opened only to look something up closes as quickly as before.

Tests should use a stub dialog service that counts its calls and returns a chosen answer. With an edited driver and the answer No, each of the six commands must leave the same model instance in place, and Cancel must not raise RequestClose. With Yes, the step loads the target and Cancel raises the event once. An untouched blank driver must produce zero dialogs on Cancel, which pins the reason for the flag. Last on the record already shown, with edits, must also produce none.

@@ -4,7 +4,8 @@
  * or vehicle, and step through records. Every path that shows a different record replaces the
  * DriverModel property. The change hook then moves the PropertyChanged subscription to the new
  * model and disposes the old one. Save is enabled from the model's IsChanged flag. Duplicate and
- * Delete are enabled only when the model has an Id.
+ * Delete are enabled only when the model has an Id. New, Cancel and the record steps ask for
+ * confirmation before they discard edits that were not saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,12 @@
         // Validators
         private readonly DriverValidator _driverValidator = new();
 
+        /// <summary>
+        /// True once the model on show has reported any change. IsChanged alone is not enough to
+        /// tell user edits apart, because defaults set while a model is built may already raise it.
+        /// </summary>
+        private bool _editedSinceShown;
+
         // -------------------- Properties --------------------
         [ObservableProperty]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0032:Use auto property", Justification = "<Pending>")]
@@ -149,6 +156,10 @@
                 ((IDisposable)oldValue).Dispose();
             }
 
+            // The model that arrives here has not been touched by the user yet, whatever was done
+            // to the previous one.
+            _editedSinceShown = false;
+
             if (newValue != null)
                 newValue.PropertyChanged += DriverModel_PropertyChanged;
         }
@@ -160,6 +171,10 @@
             // whenever IsChanged flips.
             if (e.PropertyName == nameof(DriverModel.IsChanged))
                 SaveCommand.NotifyCanExecuteChanged();
+
+            // This handler is attached only after the model has been built, so every notification
+            // that arrives here counts as an edit made in the form.
+            _editedSinceShown = true;
         }
 
         [RelayCommand]
@@ -294,15 +309,38 @@
         /// </summary>
         private bool CanSave() => DriverModel.IsChanged;
 
+        /// <summary>
+        /// Asks whether unsaved edits may be thrown away. Returns true when there is nothing to
+        /// lose or the user agrees, and false when the form must stay as it is.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // Both conditions are needed: the flag ignores defaults set before the model was
+            // shown, and IsChanged ignores edits that the model no longer counts as changes.
+            if (!_editedSinceShown || !DriverModel.IsChanged)
+                return true;
+
+            var res = _messageDialogService.Show("Existem alterações por guardar. Quer descartá-las?", "Confirmação",
+                MessageDialogButton.YesNo, MessageDialogIcon.Question);
+            // Any answer other than Yes keeps the edits.
+            return res == MessageDialogResult.Yes;
+        }
+
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmDiscardEdits())
+                return;
+
             RequestClose?.Invoke();
         }
 
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardEdits())
+                return;
+
             PrepareNewDriver();
         }
 
@@ -347,10 +385,7 @@
         private async Task First()
         {
             var first = await _driverService.GetFirstAsync();
-            // The reload is skipped when there are no records or when the first record is already
-            // shown, so unsaved edits to it are not discarded.
-            if (first?.Id != null && first.Id != DriverModel.Id)
-                await LoadDriverAsync(first.Id.Value);
+            await MoveToDriverAsync(first?.Id);
         }
 
         [RelayCommand]
@@ -360,29 +395,40 @@
             // driver is shown.
             if (DriverModel.Id == null) return;
             var next = await _driverService.GetNextAsync(DriverModel.Id.Value);
-            if (next?.Id != null && next.Id != DriverModel.Id)
-                await LoadDriverAsync(next.Id.Value);
+            await MoveToDriverAsync(next?.Id);
         }
 
         [RelayCommand]
         private async Task Previous()
         {
             if (DriverModel.Id == null) return;
-            // Reloads only when the service returns a different record, for example when a record
-            // is not already the first one.
             var prev = await _driverService.GetPreviousAsync(DriverModel.Id.Value);
-            if (prev?.Id != null && prev.Id != DriverModel.Id)
-                await LoadDriverAsync(prev.Id.Value);
+            await MoveToDriverAsync(prev?.Id);
         }
 
         [RelayCommand]
         private async Task Last()
         {
-            // Same guard as First: an empty result or the record already shown leaves the form as
-            // it is.
             var last = await _driverService.GetLastAsync();
-            if (last?.Id != null && last.Id != DriverModel.Id)
-                await LoadDriverAsync(last.Id.Value);
+            await MoveToDriverAsync(last?.Id);
+        }
+
+        /// <summary>
+        /// Common end of the four record steps: shows the target record unless there is none, it
+        /// is already on show, or the user wants to keep unsaved edits.
+        /// </summary>
+        private async Task MoveToDriverAsync(Guid? targetId)
+        {
+            // The reload is skipped when there is no target or when it is already shown, so
+            // unsaved edits to it are not discarded and no question is needed.
+            if (targetId == null || targetId == DriverModel.Id)
+                return;
+
+            // Asked after the lookup, so edits made while the service was answering count too.
+            if (!ConfirmDiscardEdits())
+                return;
+
+            await LoadDriverAsync(targetId.Value);
         }
     }
 }
